Two of the menu tests pass over steps they claim to cover. On the title, Back pressed again after answering No could quit the game without asking, and the quit test would still pass. The main menu test says every Back returns to the main menu, yet observes that only once and never backs out of Options opened from its poster. Both should catch such regressions.

BackOnTheTitleAsksBeforeQuitting exists to prove that the game asks before it leaves, but it only proves that for the first Back. The run shows the popup, answers No, shows the title, then sends Back and Yes with nothing printed in between. Suppose the game quit straight away on that second Back. The output would still hold two shows and an Application.Quit line, because the final show never comes either way, and every assertion would hold. The mistake the test is named after gets through.

TheMainMenuButtonsAndPostersOpenTheirScreens has the same blind spot. Its comment says each back returns to the main menu, but only the one after Missions is followed by a show. The backs out of Collection and Options, and those after the first two posters, are only inferred from the next tap or back working, and Options opened from its poster is never backed out of at all. The comment is also wrong about where the posters are tried: the run taps Title before MissionsPoster, so by then it should be on the main menu, not on the title.

The remedy in both is to print the state at each step the test relies on. In the quit test I put a show between the second back and Yes and require the Quit title and its message there as well as in the first popup. The expected count becomes three, and I check it before indexing, so a premature quit fails as a wrong count and not as an out-of-range index. With a game that quits on the second Back, the present lines count 2 and pass; the new ones count 2 where 3 is expected and fail. With correct behaviour there are three shows, and the missing fourth still proves that Yes is what ended the run.

For the menu I follow every back with a show, add one after the title is tapped again, and finish with a back out of the Options poster. The expected list grows from eight states to fourteen, laid out in groups so that a mismatch is easy to place. If Options opened from its poster ignored Back, the present list would still match, since it ends on InOptions; the new list expects a closing InMainMenu and would fail. That last step is new ground, but the same screen opened from its button already has to come back for the run to reach InTitle, so it probably holds.

I considered splitting the menu run into one test per screen, but a single run also checks that the screens can be visited one after another, and separate runs would each repeat the start. I also leave the Shows and States helpers alone, since the options and controller tests call into them and the gap lies in the command lists, not in how output is read. The Application.Quit check stays as it is.

@@ -70,15 +70,19 @@
     [Fact]
     public void BackOnTheTitleAsksBeforeQuitting()
     {
-        // Back opens the popup and No closes it; then back and Yes quit.
-        PlayerRun run = Second("wait 3", "back", "show", "tap No", "show", "back", "tap Yes", "show", "quit");
+        // Back opens the popup and No closes it; then back opens it again and Yes quits.
+        PlayerRun run = Second("wait 3", "back", "show", "tap No", "show", "back", "show", "tap Yes", "show", "quit");
         string[] shows = Shows(run);
-        Assert.Contains("Title \"Quit\"", shows[0]);
-        Assert.Contains("Message \"Do you want to leave the game?\"", shows[0]);
+        // Only three shows are printed: the show after Yes never comes because the player has quit.
+        // Fewer would mean that the player quit without asking.
+        Assert.Equal(3, shows.Length);
+        foreach (string popup in new[] { shows[0], shows[2] })
+        {
+            Assert.Contains("Title \"Quit\"", popup);
+            Assert.Contains("Message \"Do you want to leave the game?\"", popup);
+        }
         Assert.StartsWith("InTitle", shows[1]);
         Assert.DoesNotContain("GenPop", shows[1]);
-        // Only two shows are printed: the show after Yes never comes because the player has quit.
-        Assert.Equal(2, shows.Length);
         Assert.Contains("Application.Quit", run.Output);
     }
 
@@ -86,12 +90,20 @@
     public void TheMainMenuButtonsAndPostersOpenTheirScreens()
     {
         PlayerRun run = Second("wait 3", "tap Title", "wait 1",
-            "tap Missions", "wait 1", "show", "back", "wait 1", "show", "tap Collection", "wait 1", "show", "back", "wait 1",
-            "tap Options", "wait 1", "show", "back", "wait 1", "back", "wait 1", "show", "tap Title", "wait 1",
-            "tap MissionsPoster", "wait 1", "show", "back", "wait 1", "tap CollectionPoster", "wait 1", "show", "back", "wait 1",
-            "tap OptionsPoster", "wait 1", "show");
-        // Each back returns to the main menu; the back sent from the main menu itself returns to
-        // the title, where the posters are then tried.
-        Assert.Equal(new[] { "InLevelSelect", "InMainMenu", "InCollection", "InOptions", "InTitle", "InLevelSelect", "InCollection", "InOptions" }, States(run));
+            "tap Missions", "wait 1", "show", "back", "wait 1", "show",
+            "tap Collection", "wait 1", "show", "back", "wait 1", "show",
+            "tap Options", "wait 1", "show", "back", "wait 1", "show",
+            "back", "wait 1", "show", "tap Title", "wait 1", "show",
+            "tap MissionsPoster", "wait 1", "show", "back", "wait 1", "show",
+            "tap CollectionPoster", "wait 1", "show", "back", "wait 1", "show",
+            "tap OptionsPoster", "wait 1", "show", "back", "wait 1", "show");
+        // Each back from a screen returns to the main menu; the back sent from the main menu itself
+        // returns to the title. The title is then tapped to try the posters on the main menu.
+        Assert.Equal(new[]
+        {
+            "InLevelSelect", "InMainMenu", "InCollection", "InMainMenu", "InOptions", "InMainMenu",
+            "InTitle", "InMainMenu",
+            "InLevelSelect", "InMainMenu", "InCollection", "InMainMenu", "InOptions", "InMainMenu",
+        }, States(run));
     }
 }
